A corpus given by a relative name is only looked for under the server's output folder, while the shipped corpus is also found beside the assembly. A host that loads the assembly from another folder therefore cannot name a corpus kept there without spelling out a full path. A relative name should be found in either place. Names that exist under the output folder, rooted paths and the shipped default must keep resolving as they do today.

ResolveCorpusPath treats its two relative cases differently. When corpusPath is omitted or whitespace, it builds a list with the assembly's folder and AppContext.BaseDirectory, each combined with CorpusRelativePath, and takes the first file that exists. When a relative name is passed, it combines the name with AppContext.BaseDirectory and returns that at once, without asking whether the file is there. The assembly folder is never considered for a named corpus.

In most servers the two folders are the same and nobody notices. They differ when the assembly is loaded from elsewhere, which is just the situation the shipped lookup already allows for. The in-process assistant passes options.CorpusPath through AddAlriMexKnowledge, so that value is probably something a deployer sets, and a relative name is the natural thing to write there.

I want both cases to go through the same candidate list, with only the relative part and the order differing. The order matters. A named corpus has to try the output folder first, because a name that exists there resolves there today and must not be shadowed by a file of the same name beside the assembly. The shipped file keeps the assembly folder first, as now. Using one order for both would be simpler, but it would change which file wins in one of the two cases whenever both exist. Falling back to the working directory would be another option, but the present comment deliberately rules that out and I leave it so.

Take an output folder of /srv/host and an assembly in /srv/plugins, with data/custom.jsonl present only under the latter. Today "data/custom.jsonl" gives /srv/host/data/custom.jsonl, a file that does not exist; afterwards it gives /srv/plugins/data/custom.jsonl. If the file exists in both places, the result is /srv/host/data/custom.jsonl before and after.

The edge cases follow from the list. If neither file exists, the first candidate is returned, which for a named corpus is still the path under the output folder, so the loader is handed the same path as today. If the assembly location is empty, as for a single-file publish, only the output folder is left and a name resolves as it does now. A rooted path returns immediately without an existence check, and whitespace still means omitted. If both folders coincide, the same path is listed twice, which is harmless. The method summary describes where a name is looked for, so it has to mention the second place, and the parameter description, which only says where the shipped file is, should mention both places.

A test should place a uniquely named file beside the assembly only and expect it to be found, though this needs a setup where that folder differs from the base directory. In an ordinary test run the two are probably equal, so a separate load of the assembly may be required. Easier to pin down are a missing relative name resolving under AppContext.BaseDirectory, a rooted path coming back untouched even when missing, and whitespace giving the same result as no argument.

@@ -13,7 +13,7 @@
         /// <summary>Where the corpus ships, relative to the server's output.</summary>
         public const string CorpusRelativePath = "Mcp/Knowledge/corpus.jsonl";
 
-        /// <param name="corpusPath">The JSONL corpus; when omitted, the shipped file under the server's output (resolved lazily, so the models can be fed afterwards).</param>
+        /// <param name="corpusPath">The JSONL corpus, as a rooted path or a name under the server's output or else beside the assembly; when omitted, the shipped file (resolved lazily, so the models can be fed afterwards).</param>
         /// <param name="budget">Per-client download bounds; when omitted, none (for a local corpus there is nothing to guard).</param>
         public static IServiceCollection AddAlriMexKnowledge(this IServiceCollection services, string corpusPath = null, KnowledgeBudget budget = null)
         {
@@ -28,23 +28,26 @@
             return services;
         }
 
-        /// <summary>Resolves a corpus file: an explicit rooted path, an explicit name under the server's output, or the shipped file beside the assembly or under the folder the server runs from. When neither shipped file exists, the first is returned.</summary>
+        /// <summary>Resolves a corpus file: an explicit rooted path, an explicit name under the server's output or else beside the assembly, or the shipped file beside the assembly or else under the server's output. When neither place has the file, the first is returned.</summary>
         public static string ResolveCorpusPath(string corpusPath = null)
         {
-            // Whitespace counts as omitted; a relative name is taken under the output folder, not
-            // the working directory.
-            if (!string.IsNullOrWhiteSpace(corpusPath))
-                return Path.IsPathRooted(corpusPath) ? corpusPath : Path.Combine(AppContext.BaseDirectory, corpusPath);
-            var shipped = new List<string>();
+            // Whitespace counts as omitted; a relative name is taken under the output folder or
+            // the assembly folder, not the working directory.
+            var named = !string.IsNullOrWhiteSpace(corpusPath);
+            if (named && Path.IsPathRooted(corpusPath))
+                return corpusPath;
+            var relativePath = named ? corpusPath : CorpusRelativePath;
+            var candidates = new List<string> { Path.Combine(AppContext.BaseDirectory, relativePath) };
             // Location can be empty, for instance for a single-file publish, so the assembly
             // folder is skipped then.
             var assemblyDir = Path.GetDirectoryName(typeof(KnowledgeServices).Assembly.Location);
+            // A named corpus belongs to the server, so its output folder wins; the shipped one
+            // belongs to the assembly, so the assembly folder wins.
             if (!string.IsNullOrEmpty(assemblyDir))
-                shipped.Add(Path.Combine(assemblyDir, CorpusRelativePath));
-            shipped.Add(Path.Combine(AppContext.BaseDirectory, CorpusRelativePath));
+                candidates.Insert(named ? 1 : 0, Path.Combine(assemblyDir, relativePath));
             // Returning the first candidate even when missing leaves the not-found failure to the
             // loader, with a concrete path to report.
-            return shipped.FirstOrDefault(File.Exists) ?? shipped[0];
+            return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
         }
     }
 }
